After a settings export a caller learns only yes or no. When one module throws, the run counts as unsuccessful, but the caller cannot find out which module is absent or why. A failed save looks exactly the same. The closing log lines make it worse: they always say the export completed and that every module was exported.

Let callers see which modules were left out and with what error, and separately what stopped the export as a whole. The closing log lines should tell the truth. A fully successful run should log and report as it does today.

The only verdict this class gives after a run is IsExportSuccessFul, which compares the number of enum names with _noOfModulesExported. That single comparison has to stand for several quite different results: one module threw, many modules threw, the file could not be saved, or the caller's own callback failed. All of them come out as false, and nothing else on the object helps to tell them apart.

The detail is known at the moment things go wrong and is then thrown away. When a module throws, the catch block writes its name and e.Message to the log and drops the exception. When the surrounding work throws, Generate logs e.Message and sets the count to zero. That zero does its job for the boolean, but it also wipes out how many modules had rendered, which is the one number that would show the modules were not at fault.

The closing log lines are plainly wrong in the same situations. The last count is taken from Enum.GetNames, not from the counter, so it reports the full number whatever happened, and it comes after a line that says the export completed. Someone reading only the end of the log would conclude that an incomplete export is whole.

Take an enum with five names where one module throws. Today the comparison is 5 against 4, so IsExportSuccessFul is false, yet the log ends with "5 Modules exported." With the new behaviour the boolean is still false, the log says "4 Modules exported." followed by a line naming the absent module, and FailedModules holds one entry with that module and its exception.

Now take the same five names, all rendering, and a callback that throws with the message "disk full". Today the log shows "disk full", the count drops to 0, and the end still reads as a completed export with "5 Modules exported." Afterwards, the end says the export stopped and reads "5 Modules rendered, but the export did not finish." DocumentError holds the exception, FailedModules is empty, and IsExportSuccessFul is false as before.

I want the two kinds of failure kept apart because they call for different responses. A module failure still leaves a usable document with a known gap. A document failure means the export as a whole cannot be trusted, even if every module was fine. Putting both into one list would need an entry without a module, and every reader of the list would have to handle that special case.

Once the document error is held on its own, zeroing the counter is no longer needed. IsExportSuccessFul can require that DocumentError is null and that the counts match. That gives the same answer as now in each state that matters: false before the first run, false after any module failure, false after a failed save or callback, and true only when everything rendered and was handed over. While the callback is running, DocumentError is still null, so a callback that reads the property gets the count comparison it gets today.

I keep the Exception itself and not just its message. The message is already in the log, and a caller that wants to show or classify the problem needs the type and any inner exception. A small nested type pairing the module with its error is enough. Nesting it keeps it beside the only class that creates it and avoids claiming another name in the namespace.

Another route would be to write the failures into the exported XML, or to add them to the ExportSettingResults object passed to the callback. The first alters a document that some importer probably reads, so I leave its content alone. The second cannot report a failure of the save or of the callback, because in those cases the results object never arrives or has already been handed over. Callers create this class directly and set OutputLocation on it, so properties on the same object are within easy reach.

A second Generate on the same instance must describe only its own run. The counter is already reset at the start, and the two new pieces of state have to be reset there as well. I replace the failure list and do not clear it, because FailedModules hands out a read-only wrapper over it. With a fresh list for each run, a wrapper that a caller kept from the first run still shows the first run's failures.

In the module catch block the failure is recorded before the log call. If the logger itself throws at that point, the exception goes on to Generate and becomes the DocumentError, and the module's own failure is still on record. The other order would lose it in exactly the run where the log cannot be relied on either.

The log wording needs care, since somebody may search for it. For a fully successful run both closing lines keep their present text and order, because the counter then equals the number of names. Only when a module failed does the additional line with the names appear, and only when the document step failed do "completed" and "exported" give way to other words. If both happen in one run, the rendered count and the list of absent modules are both written. The opening lines and the row of asterisks stay put.

I leave ISettingsExportDocument alone. Any other implementer would have to supply the new members, and code that holds the concrete class can use them without that. Whether code that only knows the interface also wants them still has to be checked, and adding them there later is simple. The comments that describe the zeroed count and the rule behind IsExportSuccessFul have to change too, as they would otherwise be false.

A test should pin down four things. A callback that throws leaves that same exception in DocumentError and makes IsExportSuccessFul false. A following run with a harmless callback clears DocumentError. When a module throws, FailedModules names it, and the closing count plus the number of failures equals the number of enum names. With every module rendering, the closing lines match today's text. The callback cases are the easy ones to arrange. Forcing one module to throw probably depends on what the module factory needs from its surroundings.

@@ -2,14 +2,16 @@
  * Builds a settings export document by walking every value of the SettingsExportModules enum. For
  * each value it asks the module factory for an XML fragment and gathers the fragments under a
  * BPSEHRV2 root. It saves the result as SettingsExport.xml in OutputLocation and passes it to the
- * caller's callback. A module that throws is logged and skipped, and the running count of rendered
- * modules decides IsExportSuccessFul.
+ * caller's callback. A module that throws is logged, skipped and listed in FailedModules; a failure
+ * outside the modules is kept in DocumentError. IsExportSuccessFul is true only without either.
  */
 using CYSATEC.ELLERA.XmlEHRV2Library;
 using quariria.helpers;
 using quariria.service;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -39,10 +41,28 @@
         private readonly SettingsExportModules _modulesToBeExported;
 		private readonly ILogger _logger;
         /// <summary>
+        /// Replaced, not cleared, when a run starts, so a list that a caller kept from an earlier
+        /// run stays as it was.
+        /// </summary>
+        private List<ModuleFailure> _failedModules = new List<ModuleFailure>();
+        /// <summary>
         /// True only when the count of modules that rendered without an exception equals the number
-        /// of enum names.
-        /// </summary>
-        public bool IsExportSuccessFul => Enum.GetNames(typeof(SettingsExportModules)).Length == _noOfModulesExported;
+        /// of enum names and nothing outside the modules failed.
+        /// </summary>
+        public bool IsExportSuccessFul => DocumentError == null
+            && Enum.GetNames(typeof(SettingsExportModules)).Length == _noOfModulesExported;
+
+        /// <summary>
+        /// The modules that threw during the last run, in the order they were tried. Empty before
+        /// the first run and when every module rendered.
+        /// </summary>
+        public IReadOnlyList<ModuleFailure> FailedModules => _failedModules.AsReadOnly();
+
+        /// <summary>
+        /// The exception that stopped the last run outside the modules: while building or saving
+        /// the document, or in the caller's callback. Null when there was none.
+        /// </summary>
+        public Exception DocumentError { get; private set; }
 
 		internal SettingsExportDocument(SettingsExportModules modulesToBeExported , ILogger logger)
 		{
@@ -53,8 +73,9 @@
 		public void Generate(Action<ExportSettingResults> settingExportFile)
 		{
 
-			// Reset so a second Generate on the same instance does not add to the previous run's
-			// count.
+			// Reset so a second Generate on the same instance reports only its own run.
+			_failedModules = new List<ModuleFailure>();
+			DocumentError = null;
 			_noOfModulesExported = 0;
 
 			LogMe("Settings export Started on " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt"));
@@ -62,18 +83,17 @@
 			
 			try
 			{
-				// If building, saving or the caller's callback throws, the count is zeroed below
+				// If building, saving or the caller's callback throws, the exception is kept below
 				// so IsExportSuccessFul reports failure even when every module rendered.
 				settingExportFile(GetExportSettings());
 			}
 			catch(Exception e)
 			{
+				DocumentError = e;
 				LogMe(e.Message);
-				_noOfModulesExported = 0;
-			}
-
-			LogMe("Export completed on " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt"));
-			LogMe(Enum.GetNames(typeof(SettingsExportModules)).Length.ToString() + " Modules exported.");
+			}
+
+			LogOutcome();
 			LogMe("************************************************************************");
 			_currentModuleName = "";
 		}
@@ -110,6 +130,8 @@
 				}
 				catch(Exception e)
 				{
+					// Recorded before logging, so the failure is kept even if the logger throws.
+					_failedModules.Add(new ModuleFailure(moduleObject, e));
 					LogMe(moduleObject.ToString() + " got exception: " + e.Message );
 				}
                 
@@ -137,5 +159,44 @@
 		{
 			return _currentModuleName;
 		}
+
+		/// <summary>
+		/// Logs how the run ended: the time, the number of modules that rendered and the names of
+		/// those that did not.
+		/// </summary>
+		private void LogOutcome()
+		{
+			var endedOn = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt");
+			if (DocumentError == null)
+			{
+				LogMe("Export completed on " + endedOn);
+				LogMe(_noOfModulesExported.ToString() + " Modules exported.");
+			}
+			else
+			{
+				LogMe("Export stopped on " + endedOn);
+				LogMe(_noOfModulesExported.ToString() + " Modules rendered, but the export did not finish.");
+			}
+
+			if (_failedModules.Count > 0)
+			{
+				LogMe("Modules not exported: " + string.Join(", ", _failedModules.Select(failure => failure.Module)) + ".");
+			}
+		}
+
+		/// <summary>
+		/// A module that threw during the export, with the exception it threw.
+		/// </summary>
+		public sealed class ModuleFailure
+		{
+			public SettingsExportModules Module { get; }
+			public Exception Error { get; }
+
+			internal ModuleFailure(SettingsExportModules module, Exception error)
+			{
+				Module = module;
+				Error = error;
+			}
+		}
 	}
 }
